In the rate change dialog, the percentage can only be altered by retyping it, which is slow when a rate needs just a small nudge. Let the Up and Down arrow keys in the percent box raise or lower the rate by 1 point, or by 0.1 with Ctrl held. Stepping should never leave the permitted range, and a blank box should count as 0.

The constructor initialises the XAML, keeps the contractor record and writes its name into `gyoshaName`. It attaches no behaviour to `valRatio`, so for a small adjustment the user has to work out the new percentage and type it. The callers use this dialog for the KEIHI, KIBO and SATEI rates and then read `ReturnValue`, so a correction of a point or a few tenths is probably common. The aim is only to make that quicker; what the dialog hands back should still be whatever stands in the box when the user confirms.

I subscribe to `PreviewKeyDown` on `valRatio` in the constructor, so it happens exactly once per dialog. I prefer the preview event to `KeyDown` because a text control may consume the arrow keys itself before the bubbling event arrives. Spin buttons would do the same job for the mouse, but they need layout changes and take the hand off the keyboard. The handler works on the percentage as displayed, so it needs no conversion to a fraction, and it returns straight away for every key except Up and Down.

With 12.5 in the box, Up does not change the rate today as far as this class is concerned, since nothing here listens for it. With the handler, Up gives 13.5, Down gives 11.5, and Ctrl with Up gives 12.6. The step is decimal arithmetic, so repeated 0.1 steps do not drift. The result is clamped between `E010_MitsumoriCommon.RATIO_MIN_VALUE` and `RATIO_MAX_VALUE`, so a key held down simply stops at the limit. A typed number already above the maximum lands on the maximum at the next Up. Those bounds should be the same ones the confirmation applies, in percent units; that is worth checking alongside this.

Blank text needs a decision. A rate of zero probably appears as an empty box, so ignoring the keys there would make them look broken for exactly that rate. I treat blank as 0, and Up then gives 1, provided the range allows it. Text that does not parse as a number is left alone and the key is not marked handled, because guessing a value would hide the mistake. I write the result with `0.####`, so a step that ends on zero shows "0" instead of nothing, and 5.123 becomes 6.123 without losing its third decimal. Parsing and formatting both use the current culture, so the text survives repeated steps.

After each step I select the whole text, so typing a digit replaces the stepped value, and I mark the key handled so the control does not also move the caret or the focus. A test should pin down 12.5 with both keys, with and without Ctrl, the stop at each bound, blank as 0, and unparsable text staying as it is. It should also confirm that other keys still reach the box.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using K_ESCOMPASS_CLIENT.Resource;
 using K_ESCOMPASS_CLIENT.Model;
@@ -44,6 +45,41 @@
             // udtGyosha must not be null, because its name is read right away.
             this.gyoshaInf = udtGyosha;
             this.gyoshaName.Text = this.gyoshaInf.MITSUMORIGYOSHA_NM;
+
+            // 上下キーでの増減
+            this.valRatio.PreviewKeyDown += this.valRatio_PreviewKeyDown;
+        }
+
+        /// 上下キーで率を増減
+        /// <summary>
+        /// 概要：上下キーで率を1（Ctrl併用時は0.1）増減する
+        /// 前提：
+        /// </summary>
+        private void valRatio_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+
+            // A blank box counts as 0; text that is not a number is left for the user to correct.
+            decimal rate = 0;
+            if (!string.IsNullOrEmpty(this.valRatio.Text) &&
+                !decimal.TryParse(this.valRatio.Text, out rate))
+            {
+                return;
+            }
+
+            decimal step = (Keyboard.Modifiers & ModifierKeys.Control) != 0 ? 0.1m : 1m;
+            rate += (e.Key == Key.Up) ? step : -step;
+
+            // 範囲内に収める
+            rate = Math.Max(E010_MitsumoriCommon.RATIO_MIN_VALUE, Math.Min(E010_MitsumoriCommon.RATIO_MAX_VALUE, rate));
+
+            // "0.####" keeps a zero visible and does not cut typed decimals to two places.
+            this.valRatio.Text = rate.ToString("0.####");
+            this.valRatio.SelectAll();
+            e.Handled = true;
         }
 
         /// タイトルを設定
